The dialog footer gives every button the same fixed width, whatever its label says. A longer label, such as a translated "don't save" text, gets no more room than "OK" and risks being cut off. In a narrow window the row also ignores the space it has and runs past the edge.

Footer buttons should widen when their label needs it, keep today's width for short labels, and follow later label or font changes. When the row is too wide for the footer, the widest buttons should give way first, down to a sensible minimum.

The constructor gives all three buttons `DpiSize(80, 24)` and nothing in the layout reconsiders that width. `UpdateLayout` sums the widths of the shown buttons, adds the gaps, and derives the starting `x` from the result. The label plays no part in this, so a button whose text needs 90 pixels is laid out exactly like one whose text needs 30.

This matters because the labels are not fixed. Both dialogs that use this group assign `Text` after construction, one of them from localized strings that include a "don't save" label, so the length depends on the language and the situation. The group is the one place that knows all the buttons and the space they share, so the fitting belongs here and not in each dialog.

The second weakness sits in the same calculation. `w` is never compared with `bounds.Width`, so a row that is too wide simply gets an `x` left of `bounds.X`. When right-aligned it spills out at the left, and when centred it spills at both ends. Widening buttons without dealing with that would make overflow more likely, so I want both handled together.

For the wanted width I take the larger of the present 80 and the measured label plus a margin of 8 on each side, with the 80 and the 8 scaled through `DpiRound`. At a scale of 1, any label up to 64 pixels therefore keeps the width it has today, and ordinary dialogs look the same. `TextRenderer.MeasureText` comes with Windows Forms, which the file already uses. It measures with the button's `Font`; I expect `AdvancedButton` to draw its label with that same font, but that has to be checked on screen, along with whether 8 is enough for its inner padding.

For the narrow case I considered scaling all widths by one factor, but that squeezes a short "OK" as much as the long label causing the trouble. Instead I go through the buttons from narrowest to widest and let each take at most an equal share of the room still left. What a short button does not use passes on to the longer ones, so only the widest give way. Sorting affects only the allocation; the placement loop still walks `shown`, so the order on screen does not change.

Take a right-aligned footer at `X` 0, 400 wide at scale 1, with labels measuring 30, 90 and 40. Today the widths are 80, 80 and 80, `w` is 256 and `x` is 144. With the new sizing they become 80, 106 and 80, `w` is 282 and `x` is 118. If the footer is only 270 wide, the room after two gaps is 254: the two short buttons keep 80 each, the long one gets 94, and `x` is 0. With three short labels in a width of 240, today's `x` is -16; the new widths are 74, 75 and 75, which fill the 224 available and start at 0.

The widths have to be recomputed when their inputs change. The group already lays itself out again through `EvShownChanged`, so I attach the same call to the standard `TextChanged` and `FontChanged` events of each button. Setting a width raises neither of those, so the layout does not trigger itself. Computing the wanted width afresh each time, rather than growing from the current `Width`, also lets a button shrink back when its label becomes shorter or the window becomes wider.

Setting a label before the dialog has been laid out now runs the layout with whatever `Bounds` holds, probably an empty rectangle. The room is then negative, so I never let a button become narrower than it is tall. Those sizes are temporary, because the next real layout starts from the wanted widths again. The same floor means an absurdly narrow footer can still overflow, which I accept over buttons of no width. With no shown button the loop does not run, so there is no division by zero. One consequence to keep in mind is that a width assigned to a button from outside is replaced at the next layout.

A test should pin down that short labels give 80 at scale 1, that a long label widens only its own button, and that shortening it restores 80. It should also check that the row stays inside bounds like the 270 and 240 examples, both right-aligned and centred, and that hiding a button returns its space to the others. Label widths depend on the installed font, so the assertions should compare against `MeasureText` rather than fixed pixel counts.

@@ -5,6 +5,7 @@
 namespace SpriteEditor
 {
     // ウィンドウ下端の区切り線とボタン3つ。非表示にしたボタンは詰めて並べる
+    // ボタンの幅はラベルに合わせて広げ、行が収まらないときは幅の広いものから縮める
     internal class ControlGroupFooter3Buttons : ControlGroup
     {
         public AdvancedBorder Border { get; }
@@ -14,6 +15,10 @@
 
         public override float DpiScale => Button0.DpiScale;
         public override Control[] Controls { get; }
+
+        // Both are before DPI scaling
+        private const int NormalButtonWidth = 80;
+        private const int LabelMargin = 8;
 
         private bool buttonRight;
         private FooterButton[] buttons;
@@ -29,8 +34,11 @@
             buttons = new FooterButton[] { new FooterButton(), new FooterButton(), new FooterButton() };
             foreach (var b in buttons)
             {
-                b.Size = DpiSize(80, 24);
+                b.Size = DpiSize(NormalButtonWidth, 24);
                 b.EvShownChanged += () => UpdateLayout(Bounds);
+                // The width depends on the label, so the row is laid out again when it changes.
+                b.TextChanged += (s, e) => UpdateLayout(Bounds);
+                b.FontChanged += (s, e) => UpdateLayout(Bounds);
             }
             Controls = new Control[] { Border, buttons[0], buttons[1], buttons[2] };
 
@@ -46,13 +54,45 @@
             // button was given is used to decide which take part.
             var shown = buttons.Where(b => b.IsShown).ToArray();
             int gap = DpiRound(8);
-            int w = shown.Sum(b => b.Width) + gap * Nztk.Max(shown.Length - 1, 0);
+            int gapTotal = gap * Nztk.Max(shown.Length - 1, 0);
+            FitWidths(shown, bounds.Width - gapTotal);
+            int w = shown.Sum(b => b.Width) + gapTotal;
             int x = buttonRight ? bounds.Right - w : bounds.X + (bounds.Width - w) / 2;
             foreach (var b in shown)
             {
                 b.Location = new Point(x, bounds.Bottom - b.Height);
                 x += b.Width + gap;
             }
+        }
+
+        /// <summary>
+        /// Gives each button the width its label needs. When they do not fit in the room,
+        /// the widest ones are narrowed first.
+        /// </summary>
+        private void FitWidths(FooterButton[] shown, int room)
+        {
+            // From the narrowest on, each button takes at most an equal share of what is left,
+            // so the room a short label does not use goes to the longer ones.
+            var ordered = shown.OrderBy(b => GetWantedWidth(b)).ToArray();
+            int rest = room;
+            int count = ordered.Length;
+            foreach (var b in ordered)
+            {
+                int width = System.Math.Min(GetWantedWidth(b), rest / count);
+                // Never narrower than it is tall, even if the row then sticks out.
+                b.Width = Nztk.Max(width, b.Height);
+                rest -= b.Width;
+                count--;
+            }
+        }
+
+        /// <summary>
+        /// The width the button has when there is room enough.
+        /// </summary>
+        private int GetWantedWidth(FooterButton button)
+        {
+            int label = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return Nztk.Max(DpiRound(NormalButtonWidth), label + DpiRound(LabelMargin) * 2);
         }
 
         /// <summary>
